Asking the bounty event panel to refresh for an event that has since left the list can still move the player to another page and highlight a hidden button. Only events currently in the list should cause a page jump or a highlight; otherwise the player's page should stay put.

Refresh rebuilds the list and then walks every entry in buttons, comparing each eventProcess with the one it was given. That walk is too wide. The comment on the rebuild says buttons beyond the event count keep their old data and stay hidden, so after the list shrinks, the tail of buttons still refers to events that are gone. A lookup through buttons can match one of those leftovers, change bountyEventPage and switch on the highlight of a button nobody sees.

Suppose thirteen events have been shown, the last one is removed, and the player is on page 1. Refresh with the removed event finds it in the leftover button at index 12, computes 12 / 6 + 1 = 3 and sets that page, although twelve events fill only two. The player is moved off page 1 for nothing. If the lookup goes through bountyEvents instead, the index is -1, the page is left alone and no highlight is set. For an event that is present at index 7, both ways give page 2 and highlight button 7.

Stopping the existing loop at bountyEvents.Count would also avoid the false match. I prefer searching bountyEvents directly, because that list decides what exists, and its index is known before any button is touched. The page can then be set first, and one rebuild shows the right slice, where the present code rebuilds a second time whenever the page differs. I use FindIndex with == rather than IndexOf, so the comparison stays the same as today.

The highlight has to come after the rebuild, since that is when missing buttons are created and the index is sure to have one. The rebuild still runs when the event is absent, so the list itself is brought up to date. Tests should pin down a removed event leaving page 1 in place, and a newly added seventh event opening page 2 with its button highlighted.

@@ -47,7 +47,8 @@
     {
         // Both branches reuse existing buttons the same way, and the second also creates buttons
         // for events past the current button count. Buttons beyond the event count keep their old
-        // data and stay hidden.
+        // data and stay hidden, so an event must be looked up in bountyEvents and not through the
+        // buttons.
         if (buttons.Count >= bountyEvents.Count)
         {
             for (int i = 0; i < buttons.Count; i++)
@@ -122,26 +123,17 @@
 
     public void Refresh(BountyEventProcess newProcess)
     {
+        // Matches by reference. Index 7 gives page 7/6 + 1 = 2, and an event that is not in the
+        // list leaves the page alone.
+        int index = bountyEvents.FindIndex(bountyEvent => bountyEvent == newProcess);
+        if (index >= 0)
+            bountyEventPage = index / 6 + 1;
+
         RefreshBountyEventInventory();
 
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            // Matches by reference. Since button order equals event order, index 7 gives page 7/6
-            // + 1 = 2.
-            if (buttons[i].eventProcess == newProcess)
-            {
-                int page = i / 6 + 1;
-                if (page != bountyEventPage)
-                {
-                    bountyEventPage = page;
-                    // The inventory is rebuilt a second time so that the target page's slice is
-                    // the one made visible.
-                    RefreshBountyEventInventory();
-                }
-                buttons[i].highlightFrame.gameObject.SetActive(true);
-                break;
-            }
-        }
+        // After the rebuild, button order equals event order.
+        if (index >= 0)
+            buttons[index].highlightFrame.gameObject.SetActive(true);
     }
 
     public VacationBountyEventButtonPanel CreateBountyEvent(BountyEventProcess bountyEventProcess)
